The opportunity previewer's left-panel labels show captions taken from the field configuration. When a configured caption contains an ampersand, such as "R&D budget", the label drops the character and underlines the next one, while the tooltip shows the caption correctly. Each label should display its configured caption exactly as written, ampersands included, and still do so after repeated language changes. Tooltips should stay as they are.

Each left-panel label in OnLanguageChanged gets its Text and its ToolTip from one chained assignment, so both properties hold the same raw string from ConfigUtils.GetLabelText. The comment above the assignments concludes that the two always match. That holds for the property values but not for what the user sees. The labels are probably DevExpress label controls, and those, like standard Windows Forms labels, treat a single ampersand in Text as a mnemonic marker by default: it is hidden and the next character is underlined. A tooltip has no mnemonics and prints the string unchanged. The cause is that a plain caption is handed to a property with its own small syntax.

Take CustomField1Field configured as "R&D budget". Under the present lines m_lblField1 has "R&D budget" in both properties, so the tooltip reads properly while the label is drawn as "RD budget" with the D underlined. With the new lines ToolTip is still "R&D budget" and Text becomes "R&&D budget", which is drawn as "R&D budget". A caption without an ampersand, such as "Close date", comes out of the replacement identical, so nothing changes for it.

I double the ampersands in Text after the assignments, in one loop over all seventeen labels. Covering only the custom fields would be tempting, since free wording is most likely there, but the name, stage or attachment captions come through the same GetLabelText call and would keep the fault. Escaping before the chained assignment would be wrong, because the tooltip would then show the doubled character. Switching mnemonics off on the controls is the other candidate, but that depends on the exact type the labels are declared with, whereas Text is available on any Control and the Windows Forms namespace is what I need for it.

Repeated language changes need care, because doubling is not harmless when applied twice to the same string. Here it is safe: every run first overwrites Text with the fresh configured caption, and only then escapes it, so the ampersands never pile up. This makes the order matter, and the loop has to stay below the last label assignment. An empty caption passes through untouched. The comment about text and tooltip always matching becomes false for the stored values, so it has to say that Text is escaped afterwards.

One visible consequence is that code reading Text from one of these labels gets the doubled form; ToolTip remains the raw caption, and I should check that nothing relies on the former. I also still have to check that configured captions are not already escaped or deliberately carrying mnemonics, which seems unlikely given that the tooltip uses them raw. A test should configure "R&D budget", trigger the language change twice, and expect "R&&D budget" in Text and "R&D budget" in ToolTip, plus an unchanged value for a caption without an ampersand.

@@ -40,8 +40,8 @@
             #region Main-Page
             #region Left Panel Part
 
-            // The chained assignment sets ToolTip first and then gives Text the same string, so a
-            // label's text and tooltip always match.
+            // The chained assignment sets ToolTip first and then gives Text the same string. Text
+            // is escaped once all labels are set, so that it is displayed just like the tooltip.
             m_lblName.Text = m_lblName.ToolTip = ConfigUtils.GetLabelText(OpportunityFieldsConfig.InstanceOf().NameField);
             m_lblType.Text = m_lblType.ToolTip = ConfigUtils.GetLabelText(OpportunityFieldsConfig.InstanceOf().TypeField);
             m_lblStage.Text = m_lblStage.ToolTip = ConfigUtils.GetLabelText(OpportunityFieldsConfig.InstanceOf().StageField);
@@ -63,6 +63,23 @@
             // m_lblTracking takes the label of the view-history field, not of a field named after
             // tracking.
             m_lblTracking.Text = m_lblTracking.ToolTip = ConfigUtils.GetLabelText(OpportunityFieldsConfig.InstanceOf().ViewHistoryField);
+
+            // A label hides a single "&" in its text and underlines the next character, whereas a
+            // tooltip shows it as it is. Configured captions are plain text, so the "&" is doubled
+            // in Text only. This must follow the assignments above: they restore the unescaped
+            // caption on every call, which keeps the "&" from being doubled again and again.
+            Control[] fieldLabels = new Control[]
+            {
+                m_lblName, m_lblType, m_lblStage, m_lblSalesAmount, m_lblProbability,
+                m_lblCloseDate, m_lblExtra,
+                m_lblField1, m_lblField2, m_lblField3, m_lblField4,
+                m_lblField5, m_lblField6, m_lblField7, m_lblField8,
+                m_lblAttachment, m_lblTracking
+            };
+            foreach (Control fieldLabel in fieldLabels)
+            {
+                fieldLabel.Text = fieldLabel.Text.Replace("&", "&&");
+            }
 
             #endregion
 
